When the joystick list is rebuilt, a controller we already know can lose its ids to a different one. A new controller that only loosely resembles a previous one can take that one's ids just because it comes earlier in the list, even when a later controller is a better match. Likewise, a reconnecting controller whose remembered input manager id is taken can be given the id that another reconnecting controller remembers. Players then find their pads swapped. The better claim should win regardless of list order; where claims are equal, today's order should still decide.

Ids are handed out in three steps during a merge, as the comment in MergeJoystickLists says: match a previous controller, then a cache record, then a fresh id. The order of the steps is sensible. The trouble is inside the first two, where the position of a controller in the new list decides who gets an id that two controllers could claim.

In AssignExistingIds the outer loop takes new controllers one at a time, and the inner loop stops at the first old controller whose match score reaches requiredScore. The score is graded, since the threshold is 2 for the default criteria and 1 for any other, yet the loop treats everything at or above the threshold as equally good. Once a new controller has copied the state, the ContainsRewiredId check makes that old controller unavailable to everyone after it.

Take a required score of 1, a new list of B then A, and one old controller holding input manager id 0 and rewired id 10. B scores 1 against it because it is merely similar, and A scores 2 because it is the same device. Under the present lines B is visited first, passes the threshold and copies the state, so B has 0 and 10. When A is visited, rewired id 10 is already in the new list, the old controller is skipped, and A has to find an id in a later step. The pad that never moved is the one that changes identity.

With the new lines the whole set of pairs is scored before anything is copied. A against the old controller gives 2, which beats B's 1, so A copies 0 and 10. On the next round that old controller is skipped because its rewired id is in use, no other pair is left, and B moves on to the cache and fresh id steps. The result is the same if the new list is A then B.

The merge passes MatchCriteria.InstanceGuid. Whether that value is the enum's default, and so whether the threshold in practice is 2 or 1, still has to be checked where the enum is declared. The selection is wrong in either case as soon as two scores at or above the threshold differ, so I don't want the fix to depend on the answer, nor on 2 being the top score.

The second weakness is in AssignNewIds. When a cached index is already in use, the controller immediately takes the result of FindFreeInputManagerId, which is the smallest id nobody holds at that moment. It has no idea that a controller further down the list is about to ask for exactly that id.

Suppose P already holds 0, X remembers 0 and Y remembers 1, with X ahead of Y. Today X finds 0 taken, is given 1, and its cache record is rewritten to 1. Y then finds 1 taken and is pushed to 2. One unavoidable conflict has moved two controllers, and the cache now carries the mistake forward. With the new lines X is left alone in the first pass, Y gets 1 back, and in the second pass X takes 2. Only the controller with a real conflict moves.

For the first step I considered comparing instance GUIDs in an extra pass ahead of the existing loop. That would fix the plainest case, but it would add a second idea of what a match is next to GetMatchScore, and it would say nothing about other score differences. Choosing the highest score uses the measure the code already trusts and still respects requiredScore.

Letting each new controller pick its own best old controller is not enough either. In the example B has only one candidate, so its best is still the old controller that belongs to A. The comparison has to run across both lists, which is why a helper returns the best remaining pair and the caller repeats until there is none. That rescores pairs on every round, but the lists hold connected game controllers, so the numbers are tiny and a sorted table of pairs would be more code for no gain.

Ties need care, because equal scores should come out as they do now. The helper walks new controllers on the outside and old ones on the inside and replaces its candidate only on a strictly higher score. With equal scores the first new controller is therefore paired with the first available old one, then the next new controller with the next, exactly as the present nested loops do.

The repeat must also be certain to end. CopyStateFrom probably copies both ids, which would take the pair out of the running, but I would rather not let termination hang on that. A bool array records which new controllers have been paired, so each round uses up one of them and the loop runs at most newControllerListCount times. It also keeps the present rule that a new controller copies state at most once.

For the cache step, calling AssignNewIds twice with a flag is the smallest shape that works. The first call skips a controller whose cached index is in use, and the second call is allowed to replace it. Controllers that got an id in the first call are passed over in the second. A separate list of displaced controllers would do the same job, but the cache lookup would then have to be pulled out and shared. Two controllers that remember the same id behave as before: the earlier keeps it and the later is moved.

I leave the order of the three steps alone. A previous controller still comes before a cache record, even where the match is only just good enough, because that is a stated rule and changing it would alter results for cases that are not about list order. The method is private, so the extra parameter needs only the merge itself to follow. What other code would notice is which controller ends up with which id when claims conflict, and that is the aim.

Tests should pin the first example in both list orders, expecting A to hold 0 and 10 each time, and the P, X, Y case, expecting 0, 2 and 1. I would add two new controllers with equal scores against two old ones to hold the tie order, one pair that scores below the threshold and must stay unmatched, and two reconnecting controllers that remember the same id, where the first keeps it.

@@ -6,6 +6,9 @@
  * through MergeJoystickLists, raises the update event, syncs and disposes, and swaps the list.
  * UpdateJoysticks polls the controllers under the same lock, so it never sees a list that is only
  * half built.
+ * MergeJoystickLists settles ids by strength of claim rather than by list position: the best match
+ * with a previous controller goes first, and a remembered id that is still free is given back
+ * before any controller is moved to another id.
  */
 using Rewired;
 using System;
@@ -190,10 +193,15 @@
         if (oldControllerListCount > 0 && newControllerListCount > 0)
         {
             // The order is: match a previous controller, then a cache record, then a fresh id in
-            // the loop below.
+            // the loop below. Within the first two steps list order only decides between equal
+            // claims.
             AssignExistingIds(newControllerListCount, newControllerList, oldControllerListCount, oldControllerList, ControllerMapRegistry.MatchCriteria.InstanceGuid);
         }
-        AssignNewIds(newControllerListCount, newControllerList, ControllerMapRegistry.MatchCriteria.InstanceGuid);
+        // Every remembered id that is still free goes back to its controller first. Only then do
+        // controllers whose remembered id is taken move to a free one, so they can't move to an id
+        // that a controller later in the list remembers.
+        AssignNewIds(newControllerListCount, newControllerList, ControllerMapRegistry.MatchCriteria.InstanceGuid, false);
+        AssignNewIds(newControllerListCount, newControllerList, ControllerMapRegistry.MatchCriteria.InstanceGuid, true);
 
         // Any controller still without an Input Manager id is brand new
         ControllerMapRequest ctrl;
@@ -246,7 +254,8 @@
 
     /// <summary>
     /// Returns the smallest non-negative id that no controller holds; for ids {0,1,3} it tries 0
-    /// and 1, finds both, and returns 2. The loop ends because the list is finite.
+    /// and 1, finds both, and returns 2. The loop ends because the list is finite. Only ids already
+    /// held are seen, so remembered ids must be given back before this is used to pick a new one.
     /// </summary>
     private int FindFreeInputManagerId(List<ControllerMapRequest> controllerList)
     {
@@ -269,29 +278,23 @@
         }
     }
 
-    private bool ContainsRewiredId(List<ControllerMapRequest> controllerList, int rewiredId)
-    {
-        if (controllerList == null) return false;
-        for (int i = 0; i < controllerList.Count; i++)
-        {
-            if (controllerList[i].rewiredId == rewiredId)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private void AssignExistingIds(int newControllerListCount, List<ControllerMapRequest> newControllerList, int oldControllerListCount, List<ControllerMapRequest> oldControllerList, ControllerMapRegistry.MatchCriteria criteria)
-    {
-        // The default criteria needs a match score of at least 2, and any other criteria needs 1.
-        int requiredScore = criteria == default(ControllerMapRegistry.MatchCriteria) ? 2 : 1;
+    /// <summary>
+    /// Finds the pair of a new and an old controller with the highest match score among those still
+    /// available. Returns false, with both indexes at -1, when no pair reaches requiredScore.
+    /// </summary>
+    private bool FindBestMatch(int newControllerListCount, List<ControllerMapRequest> newControllerList, int oldControllerListCount, List<ControllerMapRequest> oldControllerList, bool[] paired, int requiredScore, out int newIndex, out int oldIndex)
+    {
         ControllerMapRequest ctrl, oldCtrl;
-
+        int score, bestScore;
+
+        newIndex = -1;
+        oldIndex = -1;
+        // Starts one below the required score, so the first pair that reaches it is taken.
+        bestScore = requiredScore - 1;
         for (int i = 0; i < newControllerListCount; i++)
         {
             ctrl = newControllerList[i];
-            if (ctrl == null || ctrl.inputManagerId >= 0) continue;
+            if (ctrl == null || paired[i] || ctrl.inputManagerId >= 0) continue;
 
             for (int j = 0; j < oldControllerListCount; j++)
             {
@@ -300,16 +303,57 @@
                 // Old controllers whose rewired id already appears in the new list are skipped,
                 // which keeps rewired ids unique in the new list.
                 if (ContainsRewiredId(newControllerList, oldCtrl.rewiredId)) continue;
-                if (ctrl.GetMatchScore(oldCtrl) < requiredScore) continue;
-                ctrl.CopyStateFrom(oldCtrl);
-                stateCache.Upsert(ctrl);
-                // The first old controller that scores high enough wins.
-                break;
-            }
-        }
-    }
-
-    private void AssignNewIds(int newControllerListCount, List<ControllerMapRequest> newControllerList, ControllerMapRegistry.MatchCriteria criteria)
+                score = ctrl.GetMatchScore(oldCtrl);
+                // On equal scores the pair found first stays, so list order breaks ties.
+                if (score <= bestScore) continue;
+                bestScore = score;
+                newIndex = i;
+                oldIndex = j;
+            }
+        }
+        return newIndex >= 0;
+    }
+
+    private bool ContainsRewiredId(List<ControllerMapRequest> controllerList, int rewiredId)
+    {
+        if (controllerList == null) return false;
+        for (int i = 0; i < controllerList.Count; i++)
+        {
+            if (controllerList[i].rewiredId == rewiredId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void AssignExistingIds(int newControllerListCount, List<ControllerMapRequest> newControllerList, int oldControllerListCount, List<ControllerMapRequest> oldControllerList, ControllerMapRegistry.MatchCriteria criteria)
+    {
+        // The default criteria needs a match score of at least 2, and any other criteria needs 1.
+        int requiredScore = criteria == default(ControllerMapRegistry.MatchCriteria) ? 2 : 1;
+        ControllerMapRequest ctrl;
+        int newIndex, oldIndex;
+        // Marks the new controllers that have been paired. Each round pairs one more, so the loop
+        // below always ends.
+        bool[] paired = new bool[newControllerListCount];
+
+        // The best remaining pair is settled first, so a loose match can't take the ids of an old
+        // controller that another new controller matches better.
+        while (FindBestMatch(newControllerListCount, newControllerList, oldControllerListCount, oldControllerList, paired, requiredScore, out newIndex, out oldIndex))
+        {
+            paired[newIndex] = true;
+            ctrl = newControllerList[newIndex];
+            ctrl.CopyStateFrom(oldControllerList[oldIndex]);
+            stateCache.Upsert(ctrl);
+        }
+    }
+
+    /// <summary>
+    /// Gives cached ids back to controllers that have none yet. With replaceTakenIds false, a
+    /// controller whose cached input manager id is in use is left without ids; with it true, that
+    /// controller gets the smallest free input manager id instead.
+    /// </summary>
+    private void AssignNewIds(int newControllerListCount, List<ControllerMapRequest> newControllerList, ControllerMapRegistry.MatchCriteria criteria, bool replaceTakenIds)
     {
         // Find devices that were reconnected and handle them
         ControllerMapRequest ctrl;
@@ -343,6 +387,8 @@
             if (!IsInputManagerIdFree(newControllerList, inputManagerIndex))
             {
                 // Cached device input manager index is already in use
+                // Leave the device for the later call, when all free cached ids are given back
+                if (!replaceTakenIds) continue;
                 // Generate a new device index for it
                 inputManagerIndex = FindFreeInputManagerId(newControllerList);
                 // Update the cache
